The league table only knows its present order. Once a round is completed and the teams are sorted again, the order they held before is gone, so a table screen has no way to show who climbed and who dropped.

For any team, for any row of the table and for the player, it should be possible to ask how many places were gained or lost through the latest results. Climbing counts as positive, dropping as negative. The answer is zero on a fresh or newly loaded table. Sorting, existing results and saved data must stay as they are.

The table keeps its standings in `_cachedSortedIndices`, an array of team indices in table order. When a recalculation is asked for, `Array.Sort(points, _cachedSortedIndices, Reverser)` rearranges that same array. Nothing holds on to the previous arrangement, so after a round the old order is overwritten and cannot be compared with the new one. That is the whole cause of the gap: the data exists right up to the sort, and then it is lost.

The simplest cure is a second array, `_previousSortedIndices`, that remembers the order from just before the latest results went in. With both arrays at hand, movement is one subtraction: the old position minus the new one. Position 0 is the top, so a team going from 2 to 0 gives 2, and one going from 0 to 1 gives -1. Positive for climbing reads naturally for an up or down arrow.

Where to take the snapshot matters. Doing it inside the sorting method is tempting, because that is where the order is destroyed, but a caller may pass `recalculate` as true without any new result. Such a call would replace the snapshot with the present order and wipe out the movement. The right moment is when results enter the statistics, so I take it in the round increment, directly before `AddMatchDataToStatistics()`. It sits after the early return, so an attempt to advance a finished table leaves the last movement alone.

The snapshot has to be a real copy. Assigning the reference would make both fields point at one array, and since the sort works in place, every difference would come out as zero. `Clone()` on an array of integers is enough. I use the null-conditional form so that a table whose order has not been calculated yet simply yields no snapshot, and advancing the round goes on as it does today.

Take four teams where the table order is 3, 0, 1, 2 and the player is team 3. Suppose a round makes the order 0, 3, 1, 2. Today the cached array holds only the second sequence, and nothing tells that team 3 used to lead. With the snapshot, team 3 has old position 0 and new position 1, so the result is -1. Team 0 goes from 1 to 0 and gets 1. Teams 1 and 2 stay where they are and get 0.

I want three ways to ask: by team index, by table position, and for the player. A table screen most likely walks over rows, so a lookup by position saves it from translating a row into a team first. The player's version just passes `_playerIndex`. When the player's team is not in the table that index is -1, which occurs in neither array, so `Array.IndexOf` reports -1 and the answer is 0. For unknown teams and rows past the end I also return 0. A value of -1 would be wrong as an error sign here, because it is a perfectly good movement of one place down.

I keep the new field out of the saved data by marking it `[NonSerialized]`, like the cached arrays next to it. The stored form stays as it is, and the price is that movement is not known after loading. It also brings a trap: if saved values are written into an object that is already alive, a non-serialized field probably keeps its old content. A snapshot from one table could then be compared with the order of another. So `OnInitialized` clears it before the table is sorted again, and `WriteDefaults` clears it along with the other caches.

The first round deserves a thought. The order before it is the starting order, in which no team has earned anything. I could suppress movement there, but that starting order is what a table screen would show before the first match, so measuring against it agrees with what the player has just seen. It also keeps the rule uniform: movement is always relative to the order held when the latest results were added. If several rounds are advanced without a sort between them, the cached order does not change meanwhile, so the movement covers the whole stretch.

Nothing that exists today changes its answer. The sort gets the same keys and the same array in the same arrangement, since I only read from it. Callers such as the league cup, which takes the teams at positions 0 and 1 for its later matches, get what they get now. The new methods do not calculate a fresh order either; they compare the cached one, so asking for movement has no side effect.

A test should set up a four-team table and expect 0 for every team, then complete one match and check each team's answer against its positions noted before and after. The answers should add up to zero, because every place gained is lost by somebody else. It should then recalculate the order without new results and expect the same movement, and set the table up afresh and expect 0 again. An unknown team index and a row equal to the team count should both give 0.

@@ -69,6 +69,9 @@
 
 		[NonSerialized]
 		private string[] _cachedSortedTeams;
+
+		[NonSerialized]
+		private int[] _previousSortedIndices;
 
 		// ------------------------------------------------------------------------------------------------------------------------
 		// PROPERTIES
@@ -156,6 +159,7 @@
 			_tableEnded = false;
 			_cachedSortedIndices = null;
 			_cachedSortedTeams = null;
+			_previousSortedIndices = null;
 		}
 
 		/// <summary>
@@ -960,6 +964,56 @@
 		}
 
 		/// <summary>
+		///     Gets how many places a team moved through the latest results
+		/// </summary>
+		/// <param name="teamIndex">
+		///     The team index
+		/// </param>
+		/// <returns>
+		///     Positive if the team climbed, negative if it dropped. 0 if it
+		///     kept its place or if no earlier order is known.
+		/// </returns>
+		public int GetPositionChangeForTeam(int teamIndex)
+		{
+			if (!Initialized || _previousSortedIndices == null || _cachedSortedIndices == null)
+			{
+				return 0;
+			}
+
+			int previousPosition = Array.IndexOf(_previousSortedIndices, teamIndex);
+			int currentPosition = Array.IndexOf(_cachedSortedIndices, teamIndex);
+			if (previousPosition == -1 || currentPosition == -1)
+			{
+				return 0;
+			}
+
+			return previousPosition - currentPosition;
+		}
+
+		/// <summary>
+		///     Gets how many places the player moved through the latest results
+		/// </summary>
+		public int GetPositionChangeForPlayer()
+		{
+			return GetPositionChangeForTeam(_playerIndex);
+		}
+
+		/// <summary>
+		///     Gets how many places the team at the given table position moved
+		///     through the latest results
+		/// </summary>
+		public int GetPositionChangeAtPosition(int position)
+		{
+			int[] sIdxs = _cachedSortedIndices;
+			if (sIdxs != null && position < sIdxs.Length)
+			{
+				return GetPositionChangeForTeam(sIdxs[position]);
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		///     Returns the array of teams names sorted by points
 		/// </summary>
 		/// <param name="recalculate">
@@ -1108,6 +1162,8 @@
 		protected internal override void OnInitialized()
 		{
 			base.OnInitialized();
+			// an order kept from before loading does not belong to the loaded table
+			_previousSortedIndices = null;
 			GetSortedTeamsByPoints(true);
 		}
 
@@ -1134,6 +1190,8 @@
 				return false;
 			}
 
+			// sorting reorders the cached array in place, so a copy is needed
+			_previousSortedIndices = (int[])_cachedSortedIndices?.Clone();
 			AddMatchDataToStatistics();
 
 			int newSeries = _currentSeries;
